Encode is far slower than it needs to be on large save data. For every input position the match search compares the pattern against every start in the roughly thousand-byte window, even though most of those starts differ from the pattern in their first byte or two and can never be chosen. Saving a large profile therefore costs on the order of a thousand comparisons per byte. I want the encoder to find matches much faster. It must still produce exactly the same compressed bytes as it does today, because existing saves, Decode and size expectations depend on the current output.

Today `FindLongestMatch` is a plain scan. For a pattern at position j it tries every start from `searchFrom` up to `searchTo - minMatchLength`, in ascending order. For each start it counts matching bytes from offset 0. It returns the first start that matches the full pattern. If none does, it returns the earliest start of the longest partial match, provided that match reaches `minMatchLength`. Once j is past the window, Encode sets `searchFrom` to `j - (lzMaxDistance - 1)`, which is j - 1023 with 5 length bits. The scan then visits 1021 starts when `minMatchLength` is 3 and 1022 when it is 2. At least one byte comparison happens for each start, and this repeats for every literal byte. Encode compresses whole JSON profiles and serialized memory streams, so this scan is where the encode time goes.

Most of those starts are hopeless. `minMatchLength` is either `lzMinWordLength - 1` or `lzMinWordLength`, which is 2 or 3 in the current format. A start that differs from the pattern in its first two bytes matches at most one byte. That is at or below the initial `bestMatchLen` of `minMatchLength - 1`, so the scan can never pick it. The only starts that matter are the ones beginning with the same two bytes as the pattern.

I will keep, for every value of a byte pair, a list of the positions where that pair starts. The pair packs exactly into 16 bits as `buffer[p] | buffer[p + 1] << 8`, so the lists are exact: a position is on the pattern's list only if its first two bytes equal the pattern's. I am deliberately not using a hash with collisions. Collisions would only add useless candidates, and exact keys let the compare loop start at offset 2.

The obvious shape for this is a zlib-style hash chain, which walks from the newest position backwards. That is the wrong order here. The scan prefers the earliest full match and the earliest of the longest partial matches. A newest-first walk would either pick different references, which changes the compressed bytes, or have to walk the whole chain to find the earliest one. On a run of zeros that means visiting about a thousand candidates where the scan stops at its first. So each list is kept in ascending order, with a first, a last and a next array. The walk then visits starts in the same order as the scan, and a full match returns at once just as before.

The lists also drop positions that fall behind the window. `FirstCandidate` moves a list's head forward past every position below `searchFrom` and stores the new head. This is safe only because `searchFrom` never decreases: it is `Mathf.Max(0, j - (lzMaxDistance - 1))` and j only increases. Each position is therefore dropped at most once over the whole encode. When a list empties, its head becomes -1 while its stale last entry stays. `Insert` handles that by restarting the list whenever the head is negative, so the stale value is never followed.

Encode must guarantee that every start the old scan would try is on the lists before the search. I keep a `nextInsertPosition` counter. Right before each search I insert every position below j. This includes the bytes jumped over by `j += matchLength - 1` after a reference, so later references can still point into them. `Insert` skips the last byte of the input, which starts no pair. The search itself stops at the first list entry past `searchTo - minMatchLength`, because the lists are ascending. That means inserting up to j - 1 is harmless even though the last one or two of those positions are never candidates yet.

Inside the loop I add two small savings that cannot change the result. First, starts on the list already agree on bytes 0 and 1, so counting starts at `i = 2`. If `patternLength` is 2, the loop ends at once with a full match, as the scan would. Second, before counting, I check the byte at offset `bestMatchLen`. If it differs, the match breaks at or before that offset, so `i` cannot exceed `bestMatchLen` and the start cannot win. Skipping it is exactly what the scan's `i > bestMatchLen` test would have concluded. The index stays in bounds because `bestMatchLen` is always below `patternLength` there: it starts at `minMatchLength - 1` and is only raised by partial matches. The start is below the pattern position, so `j + bestMatchLen` stays below `patternPosition + patternLength`, which is at most `inputBufferSize`.

Here is a small example, "abcabcabc" (9 bytes). At j = 0 no literals are pending, so `minMatchLength` is 2 and the range of starts is empty. At j = 1 and j = 2 it is 3 and the range is still empty. At j = 3 the old scan tries start 0 alone. `patternLength` is `Mathf.Min(6, 33) = 6`, all six bytes match, and it returns 0 with length 6. Encode writes code 2, then "abc", then 0x83 and (0 << 5) | (6 - 2) = 4, for 11 bytes in total. With the new search, positions 0, 1 and 2 are inserted under the pairs "ab", "bc" and "ca". The pattern key at 3 is "ab", whose list holds only 0. Start 0 is at most 3 - 3, the byte at offset 2 agrees, and the count from 2 reaches 6. The result is the same start, the same length and the same 11 bytes.

Now take a window of 1023 bytes of varied text where the pattern's pair occurs, say, four times. The scan does at least 1021 comparisons. The new search does one pass to drop stale list heads, then compares only those four starts. A run of identical bytes costs about the same under both: the pruned head is `searchFrom` itself, it is a full match, and the search returns immediately.

There is a price in memory. Each Encode allocates two int arrays of 65536 entries, about 512 KB, plus one int per input byte. For save-sized inputs that is acceptable. It is also why the next array is sized with `Mathf.Max(inputBufferSize, 0)`. Today a size of -1 just yields an empty body without throwing, and an int array of negative length would throw an overflow exception instead.

Decode, the header, the bit packing and the 128-byte literal flush stay as they are. The constant for the key count is private, and `FindLongestMatch` is private, so its new chains parameter affects nobody outside. The public `Encode` signature and return value are untouched. Encode reads only up to `inputBufferSize`, and `Insert` reads `p + 1` only when it is below `inputBufferSize`, so a memory stream buffer longer than its length still works as before.

The file's header comment gets a paragraph explaining that matches come from the pair lists and that the output does not depend on the search method. The comment on skipped bytes notes that they still reach the lists. The doc comment of `FindLongestMatch` now states its two preconditions: `minMatchLength` of at least 2, and all earlier starts already inserted.

A test should pin the output, not just the round trip. For a set of inputs, the compressed bytes should equal those of a reference implementation of the old full scan. The inputs should include empty, one byte, two bytes, a run of zeros longer than the window, random data, periodic data with a period near the window edge, and input longer than the 1023-byte reach, so that pruning triggers. Every case should also decode back to the original.

@@ -5,6 +5,11 @@
  * also accepts an older magic number that uses 6 length bits. Both call initLzParams first, which
  * sets the static fields that the match search and the bit packing read, so those fields always
  * reflect the format set last.
+ *
+ * Encode finds matches through lists that hold, for each pair of adjacent bytes, the positions
+ * where that pair starts. It visits the same starts in the same order as a scan of the whole
+ * window would, minus those that cannot match two bytes, so it picks the same references and the
+ * compressed bytes do not depend on how the search is done.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +30,9 @@
 	private const int LZ_LENGTH_BITS_SAVE_VERSION_1 = 6;
 	private const int LZ_MIN_WORD_LENGTH_SAVE_VERSION_1 = 3;
 
+	// Two adjacent bytes form a 16-bit key, so every pair has its own list of start positions.
+	private const int LZ_PAIR_KEY_COUNT = 1 << 16;
+
 	#region Private methods
 	private static int lzLengthBits;
 	private static int lzLengthMask;
@@ -47,20 +55,31 @@
 	}
 
 	/// <summary>
-	/// Tries each start from searchFrom to searchTo - minMatchLength. It returns the first start
-	/// that matches the full pattern, or else the earliest start of the longest partial match, or
-	/// -1 if none reaches minMatchLength. A match may run past searchTo into the pattern itself.
+	/// Tries each start from searchFrom to searchTo - minMatchLength in ascending order, but only the
+	/// starts that share the pattern's first two bytes; every other start matches fewer than two
+	/// bytes and could never be chosen. It returns the first start that matches the full pattern,
+	/// or else the earliest start of the longest partial match, or -1 if none reaches
+	/// minMatchLength. A match may run past searchTo into the pattern itself. minMatchLength must be
+	/// at least 2, and every start up to searchTo - minMatchLength must already be in chains.
 	/// </summary>
-	private static int FindLongestMatch(byte[] buffer, int searchFrom, int searchTo, int patternPosition, int patternLength, int minMatchLength,
-		out int matchLength)
+	private static int FindLongestMatch(byte[] buffer, MatchChains chains, int searchFrom, int searchTo, int patternPosition, int patternLength,
+		int minMatchLength, out int matchLength)
 	{
 		int bestMatchLen = minMatchLength - 1;
 		int bestMatchStart = -1;
+		int lastStart = searchTo - minMatchLength;
 		int i;
 
-		for (int j = searchFrom; j <= searchTo - minMatchLength; j++)
-		{
-			for (i = 0; i < patternLength && buffer[j + i] == buffer[patternPosition + i]; i++)
+		// The lists are in ascending order, so the first start past lastStart ends the search.
+		for (int j = chains.FirstCandidate(buffer, patternPosition, searchFrom); j >= 0 && j <= lastStart; j = chains.NextCandidate(j))
+		{
+			// A start that differs from the pattern at bestMatchLen cannot beat the best so far.
+			// bestMatchLen is below patternLength here, because a full match returns at once.
+			if (buffer[j + bestMatchLen] != buffer[patternPosition + bestMatchLen])
+				continue;
+
+			// Every start on the list already shares the pattern's first two bytes.
+			for (i = 2; i < patternLength && buffer[j + i] == buffer[patternPosition + i]; i++)
 				;
 
 			if (i >= patternLength)
@@ -85,6 +104,84 @@
 		outputBuffer = new byte[0];
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Remembers, for every pair of adjacent input bytes, the positions where that pair starts, in
+	/// ascending order. Any match of two or more bytes starts with the same pair as the pattern, so
+	/// the match search only needs to visit the positions on the pattern's list.
+	/// </summary>
+	private sealed class MatchChains
+	{
+		// first and last position on each pair's list, -1 when the list is empty
+		private readonly int[] firstPosition;
+		private readonly int[] lastPosition;
+
+		// the next position on the same list, -1 at the end of the list
+		private readonly int[] nextPosition;
+
+		public MatchChains(int inputBufferSize)
+		{
+			firstPosition = new int[LZ_PAIR_KEY_COUNT];
+			lastPosition = new int[LZ_PAIR_KEY_COUNT];
+			nextPosition = new int[Mathf.Max(inputBufferSize, 0)];
+
+			for (int k = 0; k < LZ_PAIR_KEY_COUNT; k++)
+			{
+				firstPosition[k] = -1;
+				lastPosition[k] = -1;
+			}
+		}
+
+		private static int PairKey(byte[] buffer, int position)
+		{
+			return buffer[position] | (buffer[position + 1] << 8);
+		}
+
+		/// <summary>
+		/// Appends position to the list of the pair that starts there. Positions must be added in
+		/// ascending order. The last byte of the input starts no pair and is skipped.
+		/// </summary>
+		public void Insert(byte[] buffer, int bufferSize, int position)
+		{
+			if (position + 1 >= bufferSize)
+				return;
+
+			int key = PairKey(buffer, position);
+
+			nextPosition[position] = -1;
+
+			// An emptied list keeps a stale last position, so it is restarted here.
+			if (firstPosition[key] < 0)
+				firstPosition[key] = position;
+			else
+				nextPosition[lastPosition[key]] = position;
+
+			lastPosition[key] = position;
+		}
+
+		/// <summary>
+		/// Returns the oldest position on the list of the pair at patternPosition that is not below
+		/// searchFrom, or -1. Older positions are dropped for good, so searchFrom must never
+		/// decrease between calls.
+		/// </summary>
+		public int FirstCandidate(byte[] buffer, int patternPosition, int searchFrom)
+		{
+			int key = PairKey(buffer, patternPosition);
+			int candidate = firstPosition[key];
+
+			while (candidate >= 0 && candidate < searchFrom)
+				candidate = nextPosition[candidate];
+
+			firstPosition[key] = candidate;
+
+			return candidate;
+		}
+
+		public int NextCandidate(int candidate)
+		{
+			return nextPosition[candidate];
+		}
 	}
 
 	#endregion
@@ -105,6 +202,11 @@
 		int searchFrom, matchPos;
 		int i;
 
+		// Every position before j goes on its pair's list before j is searched, so the lists hold
+		// all starts the search may use.
+		MatchChains chains = new MatchChains(inputBufferSize);
+		int nextInsertPosition = 0;
+
 		// The worst case is all literals, which costs one code byte per 128 input bytes, plus the
 		// 5-byte header and one spare byte.
 		int outputBufferSize = 6 + (int)(inputBufferSize * 129f / 128f);
@@ -130,7 +232,12 @@
 				// The window reaches back lzMaxDistance - 1 bytes so the distance fits its bits.
 				searchFrom = Mathf.Max(0, j - (lzMaxDistance - 1));
 
-				matchStart = FindLongestMatch(inputBuffer, searchFrom, j, j, patternLength, minMatchLength, out matchLength);
+				// Bytes skipped by earlier matches are still added here, one by one, so later
+				// references can point into them.
+				while (nextInsertPosition < j)
+					chains.Insert(inputBuffer, inputBufferSize, nextInsertPosition++);
+
+				matchStart = FindLongestMatch(inputBuffer, chains, searchFrom, j, j, patternLength, minMatchLength, out matchLength);
 
 				if (matchStart >= 0)
 				{
@@ -153,7 +260,8 @@
 					outputBuffer[offset] = (byte)(((matchPos >> 7) << lzLengthBits) & (~lzLengthMask));
 					outputBuffer[offset++] |= (byte)(((matchLength - (LZ_MIN_WORD_LENGTH - 1))) & lzLengthMask);
 
-					// Skips the matched bytes. The loop's j++ covers the last one.
+					// Skips the matched bytes. The loop's j++ covers the last one. They still go on
+					// the pair lists before the next search.
 					j += matchLength - 1;
 
 					continue;
